When a clicked tray leads to many pieces of equipment, AutoCreateLineOnBridge repeats its whole search from the click for each route it has already found. On trays that cross heavily without reaching equipment, it tries every chain before giving up. The five-minute limit is only looked at between passes, so one long pass can freeze the drawing window far beyond it.

Please make the search find all routes without starting over, waste no time on trays that cannot lead to equipment, and stop promptly at the limit. The same routes must be offered in the same order, with the same message on timeout.

AutoCreateLineOnBridge collects candidate routes by calling GetVailFiguresByPoints with index 1, 2, 3 and so on until a call returns null. Each call resets HaveFindIndex, looks up the trays under the click again, and walks the tray chains depth first from scratch. GetVaildFigures counts hits as it goes and stops only when the counter equals the index. To deliver the tenth route, it therefore has to rediscover the first nine.

With N routes there are N + 1 passes, the last of them a full walk whose only outcome is that nothing more exists. Inside every pass, each tray that joins the chain triggers a loop over all entities of the active layout and an IntersectWith call against every candidate. The geometry cannot change while the search runs, yet the same pairs of trays are tested again and again, within one pass and across passes.

The second cost is independent of the number of routes. GetVaildFigures extends the chain with any crossing tray that is not in it yet, and learns that a branch is useless only by exhausting it. Take three trays A, B and C that all cross each other, with no equipment anywhere and a click on A. The present code enters the chains A, AB, ABC, AC and ACB, five in all, before returning null. With eleven mutually crossing trays the same count is 9,864,101 chains, each one scanning the whole layout.

That second case also defeats the time limit. The comparison with 300000 stands in the do loop after the call, so it is evaluated only once a pass has finished. A drawing with no equipment needs exactly one pass, so the limit cannot interrupt anything there; it can only turn the eventual answer into an error message. The guard is meant for exactly this kind of drawing and is the least useful on it.

The natural cure for the repetition is to keep walking after a hit instead of unwinding. When the walk reaches equipment, it can copy the current chain plus that equipment into a new vdSelection, add it to the list and carry on with the next neighbour. The index and the HaveFindIndex counter then have no purpose. The alternative of remembering where the previous pass stopped and resuming there would need an explicit stack of positions and would buy nothing, because the caller wants all routes anyway.

Order matters, because the list goes straight into frmSelPdx and the user sees it. The k-th pass today returns the k-th hit of one fixed depth-first enumeration: start trays in the order GetBridgesByPoint gives them, then entities in layout order. A single walk that visits start trays and neighbours in that same order appends the hits in exactly that sequence. I keep one entry per chain as well, so equipment reached through two different chains still shows up twice, as it does now.

For a concrete case, let the layout hold A, P1, B, P2 in that order, where A touches P1 and B, and B touches P2, and the click lands on A only. Today pass one returns A, P1; pass two counts P1 as hit one and goes on to return A, B, P2; pass three finds nothing. The new walk enters A, records A, P1, enters B, records A, B, P2 and ends. The list holds the same two selections in the same order after one walk rather than three.

To avoid repeated intersection tests I give every live tray and accepted piece of equipment a small node for the duration of one search, and let each tray's node keep the list of figures it touches. That list is filled the first time it is needed, in layout order, by the same call as before: the tray being extended is the operand, VdIntOnBothOperands is the mode, and a fresh gPoints is passed. I do not assume the test is symmetric, so A's list is never derived from B's. A flag on the node replaces the FindItem scan for membership in the chain.

For the dead branches, I ask one question before entering a tray: can any equipment still be reached from here without using trays already in the chain? That is a plain flood over the touching lists, which visits each tray at most once. If the answer is no, the branch holds no route and skipping it loses nothing. If the answer is yes, at least one route lies below, because a reachable piece of equipment always has a simple path to it. In the three-tray example the question is answered at A, and no chain is entered at all, instead of five.

A cheaper variant would run the flood once from the click and give up only if no equipment is found anywhere. I decide against it, because a single piece of equipment on the far side of a dense grid would be enough to bring the fruitless chains back. Asking at every step costs a flood per tray, but it ties the work to routes that really exist. The number of genuine routes can still grow very quickly with many crossings, so the limit has to stay.

The limit moves into the walk and is checked each time a tray is about to be entered. When it is exceeded, the walk returns false all the way up, and AutoCreateLineOnBridge shows the same message box with the same text and returns null, discarding partial results as it does today. The check is not continuous: the flood at the first tray may have to fill the touching lists of many trays before the next check comes round. That work is bounded by one sweep of the layout per tray, which is a very different thing from an unbounded number of chains.

There is a corner around the start trays. The chain search reads ActiveLayOut.Entities, while the start trays come from GetBridgesByPoint, and I do not want to depend on both always covering the same figures. If a start tray has no node, I create one for it on the spot; it then works as a root just as it does now. I look the node up by reference, so two trays with identical geometry cannot be confused. The node list is emptied at the end, so that the LayBridge object does not hold on to figures between clicks.

Callers are unaffected in form: ManualDrawEntityBridge calls AutoCreateLineOnBridge with a point and a ref string in two places and takes the gPoints back, and that signature stays. What they can notice is that a drawing which used to hit the limit may now produce a route or the selection dialog, and that a hopeless search ends sooner. The selections keep their shape, trays first and equipment last, which the compID lookup depends on.

A test should pin down the order and content of the list for the A, P1, B, P2 layout, including two chains leading to the same equipment, and check that two start trays under one click give the earlier tray's routes first. A grid of a dozen mutually crossing trays without equipment should return null quickly and without a message. A further case should place equipment behind a tray that is reachable only through the chain itself, to show that such a branch is skipped while the route through the start tray is still found.

@@ -1,14 +1,15 @@
 /*
  * Builds a cable route along drawn trays (Bridge figures) from a clicked point to a piece of
  * equipment (PointClass) that touches a tray. AutoCreateLineOnBridge finds the trays under the
- * click, then runs depth-first searches over chains of intersecting trays, each pass with a higher
- * index, keeping the index-th equipment hit until a pass finds none. One result is used directly;
+ * click, then walks the chains of intersecting trays depth first in a single pass, keeping every
+ * chain that ends at equipment and skipping branches that lead to none. One result is used directly;
  * several are offered in a dialog. The chosen chain becomes points by projecting the click onto
  * the first tray, walking each tray's vertices to its crossing with the next item, and reversing
  * the list.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using MiviTro.Geometry;
 using MiviTro.Professional.vdCollections;
 using MiviTro.Professional.Control;
@@ -32,10 +33,22 @@
         /// </summary>
         private MiviTroBaseControl vDraw = null;
         /// <summary>
-        /// Hit counter shared by one search pass: GetVailFiguresByPoints resets it and the
-        /// recursive GetVaildFigures increments it.
-        /// </summary>
-        private int HaveFindIndex = 0;
+        /// Longest time in milliseconds that one search may take: five minutes.
+        /// </summary>
+        private const int SearchLimit = 300000;
+        /// <summary>
+        /// Environment.TickCount at the start of the running search.
+        /// </summary>
+        private int SearchStart = 0;
+        /// <summary>
+        /// Trays and equipment of the active layout in entity order; filled only while a search
+        /// runs.
+        /// </summary>
+        private List<RouteNode> RouteNodes = new List<RouteNode>();
+        /// <summary>
+        /// Number of the latest reachability check; a node carrying it was already seen by it.
+        /// </summary>
+        private int VisitStamp = 0;
 
         public LayBridge(MiviTroBaseControl draw)
         {
@@ -47,27 +60,13 @@
         /// </summary>
         public gPoints AutoCreateLineOnBridge(gPoint point, ref string compID)
         {
-            int startTime = Environment.TickCount;
-            // Starts at 1 because the counter is compared with index only after it is incremented,
-            // so pass 1 returns the first hit.
-            int index = 1;
             ArrayList PXDSelList = new ArrayList();
-            vdSelection tmpPXDSel = null;
-            do
-            {
-                tmpPXDSel = GetVailFiguresByPoints(point, index);
-                index++;
-                if (tmpPXDSel != null)
-                    PXDSelList.Add(tmpPXDSel);
-                // TickCount is in milliseconds, so the limit is five minutes; it is checked only
-                // between passes, so a single pass runs to its end.
-                if (Environment.TickCount - startTime > 300000)
-                {
-                    MessageBox.Show("配电箱过多或存在过多交叉回路，搜索自动终止！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return null;
-                }
-            }
-            while (tmpPXDSel != null);
+            // False means the time limit was hit; the routes found so far are then dropped.
+            if (!GetRoutesByPoint(point, PXDSelList))
+            {
+                MessageBox.Show("配电箱过多或存在过多交叉回路，搜索自动终止！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
             switch (PXDSelList.Count)
             {
                 case 0:
@@ -83,7 +82,7 @@
                     frmSelPdx frm = new frmSelPdx(PXDSelList);
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
-                        tmpPXDSel = frm.curPDX;
+                        vdSelection tmpPXDSel = frm.curPDX;
                         compID = ((PointClass)tmpPXDSel[tmpPXDSel.Count - 1]).TypeID.ToString();
                         frm.Dispose();
                         return GetPointsBySelection(point, tmpPXDSel);
@@ -96,25 +95,40 @@
             }
         }
 
-        private vdSelection GetVailFiguresByPoints(gPoint point, int index)
-        {
-            vdSelection vailFigures = new vdSelection();
+        /// <summary>
+        /// 从指定点下的桥出发查找全部回路，超时返回false
+        /// </summary>
+        private bool GetRoutesByPoint(gPoint point, ArrayList routes)
+        {
+            SearchStart = Environment.TickCount;
+            VisitStamp = 0;
             Bridge[] brides = GetBridgesByPoint(point);
-            // The hit counter runs on across the start trays, so the index-th hit is counted over
-            // all of them and a later tray's equipment follows the earlier trays'.
-            HaveFindIndex = 0;
+            BuildRouteNodes();
+            List<RouteNode> chain = new List<RouteNode>();
+            bool finished = true;
+            // Each start tray is the root of its own chains, so a later tray's routes follow the
+            // earlier trays'.
             foreach (Bridge b in brides)
             {
-                // Each start tray is tried as the chain root and removed again when no index-th
-                // hit lies under it, so a returned selection has one root.
-                vailFigures.AddItem(b);
-                if (GetVaildFigures(vailFigures, index))
-                {
-                    return vailFigures;
-                }
-                vailFigures.RemoveItem(b);
-            }
-            return null;
+                RouteNode root = null;
+                foreach (RouteNode node in RouteNodes)
+                {
+                    if (object.ReferenceEquals(node.Figure, b))
+                    {
+                        root = node;
+                        break;
+                    }
+                }
+                // A start tray that the active layout does not list still serves as a root.
+                if (root == null)
+                    root = new RouteNode(b);
+                finished = CollectRoutes(root, chain, routes);
+                if (!finished)
+                    break;
+            }
+            // The figures must not be held between searches.
+            RouteNodes.Clear();
+            return finished;
         }
 
         /// <summary>
@@ -171,64 +185,120 @@
         /// <summary>
         /// 查找回路
         /// </summary>
-        private bool GetVaildFigures(vdSelection bridges, int index)
-        {
-            // Guards the lastBridge lookup below when no start tray was given.
-            if (bridges.Count == 0)
+        private bool CollectRoutes(RouteNode tray, List<RouteNode> chain, ArrayList routes)
+        {
+            // Checked for every tray about to be entered, so a long search stops in the middle.
+            if (Environment.TickCount - SearchStart > SearchLimit)
                 return false;
-            // Depth-first search in entity order: the chain in bridges is the current path and its
-            // last tray is the one being extended.
+            // Without this check crossing trays that lead nowhere would be tried in every order.
+            if (!CanReachEquipment(tray))
+                return true;
+            chain.Add(tray);
+            tray.InChain = true;
+            // Depth-first search in entity order: chain is the current path and tray, its last
+            // item, is the one being extended.
+            foreach (RouteNode next in GetLinks(tray))
+            {
+                if (next.IsTray)
+                {
+                    // Trays already in the chain are skipped, which keeps the search from looping
+                    // around crossing trays.
+                    if (!next.InChain && !CollectRoutes(next, chain, routes))
+                        return false;
+                }
+                else
+                {
+                    // Every path that reaches equipment counts, so one item reached through two
+                    // different chains gives two routes.
+                    routes.Add(CreateRoute(chain, next));
+                }
+            }
+            tray.InChain = false;
+            chain.RemoveAt(chain.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the trays and the accepted equipment of the active layout for one search.
+        /// </summary>
+        private void BuildRouteNodes()
+        {
+            RouteNodes.Clear();
             foreach (vdFigure fig in vDraw.ActiveDocument.ActiveLayOut.Entities)
             {
                 if (fig.Deleted)
                     continue;
                 if (fig is Bridge)
                 {
-                    // Trays already in the chain are skipped, which keeps the search from looping
-                    // around crossing trays.
-                    if (!bridges.FindItem(fig))
-                    {
-                        Bridge lastBridge = (Bridge)bridges[bridges.Count - 1];
-                        gPoints points = new gPoints();
-
-                        if (lastBridge.IntersectWith(fig, VdConstInters.VdIntOnBothOperands, points))
-                        {
-                            bridges.AddItem(fig);
-                            // The tray stays in the chain only if the deeper search found the
-                            // index-th hit; otherwise it is popped so the next entity is tried
-                            // from the same last tray.
-                            if (GetVaildFigures(bridges, index))
-                            {
-                                return true;
-                            }
-                            bridges.RemoveItem(fig);
-                        }
-                    }
-                }
-                if (fig is PointClass)
-                {
-                    string compID = ((PointClass)fig).TypeID.ToString();
-                    // CheckComp accepts every id, so each PointClass touching the last tray counts
-                    // as a hit.
-                    if (CheckComp(compID))
-                    {
-                        Bridge lastBridge = (Bridge)bridges[bridges.Count - 1];
-                        gPoints points = new gPoints();
-                        if (lastBridge.IntersectWith(fig, VdConstInters.VdIntOnBothOperands, points))
-                        {
-                            // Every path that reaches equipment counts, so one item reached
-                            // through two different chains takes two indices.
-                            HaveFindIndex++;
-                            if (HaveFindIndex == index)
-                            {
-                                bridges.AddItem(fig);
-                                return true;
-                            }
-                        }
-                    }
+                    RouteNodes.Add(new RouteNode(fig));
+                }
+                else if (fig is PointClass)
+                {
+                    // CheckComp accepts every id, so each PointClass can end a route.
+                    if (CheckComp(((PointClass)fig).TypeID.ToString()))
+                        RouteNodes.Add(new RouteNode(fig));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the figures touching a tray in entity order, testing them only on first use.
+        /// </summary>
+        private List<RouteNode> GetLinks(RouteNode tray)
+        {
+            if (tray.Links == null)
+            {
+                Bridge bridge = (Bridge)tray.Figure;
+                tray.Links = new List<RouteNode>();
+                foreach (RouteNode other in RouteNodes)
+                {
+                    if (other == tray)
+                        continue;
+                    gPoints points = new gPoints();
+                    if (bridge.IntersectWith(other.Figure, VdConstInters.VdIntOnBothOperands, points))
+                        tray.Links.Add(other);
+                }
+            }
+            return tray.Links;
+        }
+
+        /// <summary>
+        /// Tells whether any equipment can be reached from a tray without using the trays that are
+        /// already in the chain.
+        /// </summary>
+        private bool CanReachEquipment(RouteNode tray)
+        {
+            VisitStamp++;
+            Stack<RouteNode> open = new Stack<RouteNode>();
+            tray.Visit = VisitStamp;
+            open.Push(tray);
+            while (open.Count > 0)
+            {
+                foreach (RouteNode next in GetLinks(open.Pop()))
+                {
+                    if (!next.IsTray)
+                        return true;
+                    if (next.InChain || next.Visit == VisitStamp)
+                        continue;
+                    next.Visit = VisitStamp;
+                    open.Push(next);
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Copies the current chain into a selection of its own, with the equipment as last item.
+        /// </summary>
+        private vdSelection CreateRoute(List<RouteNode> chain, RouteNode equipment)
+        {
+            vdSelection route = new vdSelection();
+            foreach (RouteNode node in chain)
+            {
+                route.AddItem(node.Figure);
+            }
+            route.AddItem(equipment.Figure);
+            return route;
         }
 
         /// <summary>
@@ -434,6 +504,27 @@
         }
 
         /// <summary>
+        /// One tray or piece of equipment together with its state in the running search.
+        /// </summary>
+        private class RouteNode
+        {
+            public vdFigure Figure;
+            public bool IsTray;
+            // Touching figures; null until GetLinks fills it.
+            public List<RouteNode> Links = null;
+            // True while the tray is part of the current chain.
+            public bool InChain = false;
+            // VisitStamp of the last reachability check that saw this node.
+            public int Visit = 0;
+
+            public RouteNode(vdFigure figure)
+            {
+                Figure = figure;
+                IsTray = figure is Bridge;
+            }
+        }
+
+        /// <summary>
         /// Returns true for every id, so no equipment type is filtered out.
         /// </summary>
         private bool CheckComp(string compID)
